Temporary files all land in one fixed folder that every running instance of the program shares, and nothing here ever clears it. Two instances handling documents with the same file name can get in each other's way, and document copies pile up indefinitely. Each program run should have its own temporary folder, stable for the whole run. Folders left by ended runs should disappear once they have been untouched for seven days; those of running instances must never be touched. Cleanup problems must not disturb the caller. Files already lying loose in the old shared folder stay, and the log folder stays where it is.

TempVerzeichnis today combines the system temp path with the fixed name GalmeVio, creates that folder if needed and returns its full path. The value is the same for every process of the same user. Nothing in the getter separates one run from another, and nothing in it ever deletes anything. It is a shared bucket that only grows.

That matters because of what goes into it. The file connector hands a document's file name together with this folder to NcDokument, so a copy probably ends up there under its own name. If the temp path is C:\Temp\ and two instances both process Rechnung.pdf, both are pointed at C:\Temp\GalmeVio and therefore at the same file. One may overwrite the other's copy or fail because it is open. Even with a single instance, yesterday's copy is still lying there today.

The cause is the path itself, so I want to solve it where the path is made. Callers keep reading one property that returns an existing folder, and none of them has to learn about sessions. The alternative, having each caller invent unique names, would spread the same concern over every place that writes a temporary file, and it would still leave the clearing to nobody.

Each run therefore gets a subfolder of the old one. With the same temp path, the first instance might receive C:\Temp\GalmeVio\k3v0qz1d.x5f and a second one a differently named sibling, so Rechnung.pdf exists twice without conflict. Within one run, the second and the hundredth read return the same path as the first. I take the name from Path.GetRandomFileName rather than a GUID because it is only twelve characters long, and long document names are already a strain on Windows path limits.

The harder question is how a later run knows that a folder is abandoned. A process ID in the folder name looks tempting, but IDs are reused, so an unrelated process could keep a dead folder alive. Age alone is not enough either, since an instance that automates exports may run for weeks with little activity. I prefer a lock file beside the folder, held open with FileShare.None for as long as the process lives. The operating system closes the handle even after a crash, so no shutdown code is needed.

The lock sits next to the folder and is created before it. If it lay inside, there would be a moment when the folder exists without a lock and another instance starting just then could take it for abandoned. The cleanup also walks over lock files and not over folders. It only touches what this scheme has created, and the loose files that earlier runs put directly into GalmeVio have no lock file and stay. I accept that, because I cannot tell from here whether something still refers to them.

A free lock alone does not lead to deletion. A user may close the program while a viewer still shows a document, and a stored process might refer to a file from the last run; whether that happens still has to be checked. So I keep a grace period of seven days, measured by the folder's last write time. A folder last changed two days ago survives the next start, while one last changed eight days ago goes. The lock file's own timestamp would be the wrong measure, because it reflects the start of the run and not its last use.

The cleanup runs once, on the first read of TempVerzeichnis, just before the run claims its own folder. An explicit method for program start would be more visible, but it would do nothing until somebody calls it, and the property already creates things on demand. The price is that the first read can take longer when there is a lot to delete. Later reads only take a monitor and make sure the folder exists, so a folder removed in the meantime is recreated just as it is now.

Filters queue work in a thread pool, so the first two reads may well arrive together. Without synchronisation each could claim a folder, and the two threads would then work with different paths. A private lock object around the whole getter prevents that. The open FileStream doubles as the marker that the session has begun; if claiming the lock throws, the field stays null and the next read tries again.

Deletion can fail for ordinary reasons: another instance holds the lock, a viewer holds a file, a file is read-only, or two starting instances clean at the same time. All of these surface as IOException or UnauthorizedAccessException, and I swallow exactly those two for each lock file, so one stubborn folder does not stop the others from being cleared. The lock file is deleted only after its folder is gone, which means a failed attempt remains findable. A partly emptied folder does get a fresh write time and may wait another seven days, which is harmless.

The folder name GalmeVio is now needed in the temp setup as well as in LogVerzeichnis, so I give it one constant. The log path is composed of the same parts as before and yields the same string; it must stay shared and permanent, so none of the session logic applies to it. The introductory comment should also say that the temp folder belongs to the run, since that is what a reader would otherwise get wrong.

A test should pin down that two reads in one process return the same existing folder, and that it lies below GalmeVio and not directly at it. For the cleanup, it can prepare pairs of folder and lock file before the first read: an old pair with a free lock vanishes, a recent one stays, and an old one whose lock is held open stays too. A lock file without a folder should vanish, and a loose file in GalmeVio should survive. As the state is static, those cases have to be prepared together or run in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Der zentrale Zugang zu den Diensten des Programms: Hauptfenster (Design), Hauptmenü,
  * Rechteverwaltung, Programmeinstellungen und die Ordner für temporäre Dateien und Logdateien. Die
- * Dienste werden beim Start des Programms gesetzt.
+ * Dienste werden beim Start des Programms gesetzt. Der Ordner für temporäre Dateien gehört jeweils
+ * nur zum laufenden Programm; verwaiste Ordner beendeter Programme werden später aufgeräumt.
  */
 using System;
 using System.IO;
@@ -25,6 +26,31 @@
     /// </summary>
     public static class NcEnvironment
     {
+        #region Konstanten
+        /// <summary>
+        /// Name des Programmordners im Temp-Ordner und in den Anwendungsdaten.
+        /// </summary>
+        private const String PROGRAMM_ORDNER = "GalmeVio";
+
+        /// <summary>
+        /// Endung der Sperrdatei, die neben dem gleichnamigen temporären Ordner liegt.
+        /// </summary>
+        private const String SPERR_ENDUNG = ".lock";
+
+        /// <summary>
+        /// So lange bleibt der Ordner eines beendeten Programms nach der letzten Änderung erhalten.
+        /// </summary>
+        private static readonly TimeSpan TempAufbewahrung = TimeSpan.FromDays(7);
+        #endregion
+
+        #region Felder
+        private static readonly object mTempLock = new object();
+        private static String mTempOrdner;
+
+        // Bleibt bis zum Programmende geöffnet und kennzeichnet mTempOrdner als benutzt.
+        private static FileStream mTempSperre;
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// Das Hauptfenster mit seinen Bereichen.
@@ -92,11 +118,20 @@
         public static NiAppManager AppManager { get; internal set; }
 
         /// <summary>
-        /// Ordner für temporäre Dateien.
+        /// Ordner für temporäre Dateien. Er bleibt bis zum Programmende gleich und wird mit keinem
+        /// anderen laufenden Programm geteilt.
         /// </summary>
         public static String TempVerzeichnis
         {
-            get { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GalmeVio")).FullName; }
+            get
+            {
+                lock (mTempLock)
+                {
+                    if (mTempSperre == null)
+                        TempOrdnerBelegen();
+                    return Directory.CreateDirectory(mTempOrdner).FullName;
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +139,53 @@
         /// </summary>
         public static String LogVerzeichnis
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalmeVio", "Log"); }
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PROGRAMM_ORDNER, "Log"); }
+        }
+        #endregion
+
+        #region Temporäre Ordner
+        /// <summary>
+        /// Räumt verwaiste Ordner auf und belegt einen eigenen Ordner für dieses Programm.
+        /// </summary>
+        private static void TempOrdnerBelegen()
+        {
+            String lWurzel = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), PROGRAMM_ORDNER)).FullName;
+            foreach (String lSperrdatei in Directory.GetFiles(lWurzel, "*" + SPERR_ENDUNG))
+                VerwaistenOrdnerLoeschen(lSperrdatei);
+
+            // Die Sperre entsteht vor dem Ordner, damit es nie einen benutzten Ordner ohne Sperre gibt.
+            mTempOrdner = Path.Combine(lWurzel, Path.GetRandomFileName());
+            mTempSperre = new FileStream(mTempOrdner + SPERR_ENDUNG, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Löscht den Ordner zur Sperrdatei, wenn kein Programm ihn mehr benutzt und die Aufbewahrung abgelaufen ist.
+        /// </summary>
+        private static void VerwaistenOrdnerLoeschen(String pSperrdatei)
+        {
+            String lOrdner = Path.ChangeExtension(pSperrdatei, null);
+            try
+            {
+                // Das Öffnen scheitert, solange das zugehörige Programm läuft.
+                using (new FileStream(pSperrdatei, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (Directory.Exists(lOrdner))
+                    {
+                        if (Directory.GetLastWriteTimeUtc(lOrdner) > DateTime.UtcNow - TempAufbewahrung)
+                            return;
+                        Directory.Delete(lOrdner, true);
+                    }
+                }
+                File.Delete(pSperrdatei);
+            }
+            catch (IOException)
+            {
+                // Noch in Benutzung: Ein späterer Programmstart versucht es erneut.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nicht löschbar: Das Aufräumen darf den Aufrufer nicht stören.
+            }
         }
         #endregion
     }
